The Nuvoton slider panel reports changes noisily and inconsistently. Every drag step fires both the Scroll and the ValueChanged handlers, so listeners get two move events, and the label and data are written twice. Assigning Data raises one move event per slider that happens to move, up to seven for a single assignment. Sliders that do not move keep their old label text, which can still be the designer caption. Wanted: one move event per user change, at most one per Data assignment and none when nothing moved, and labels that always show the current values.

Right now each slider has two handlers, one on Scroll and one on ValueChanged, and both do the same three things: rewrite the slider's label, store the value in the matching mData field and call OnFixPointMoveEvent(null). The old comment on the StepUp Scroll handler already says so: both run on a drag, so each step updates the label, the data and the move event twice. A user who drags StepUp from 40 to 41 produces two move events today. Both label writes give "STEP UP 41", and the field is stored twice with the same value.

ValueChanged already covers every path: it fires when the user drags or uses the keyboard and when code sets Value. Scroll adds nothing except a second notification, and it can also fire on a track notification where the value did not change. So the cleanest fix for the doubling is to stop listening to Scroll at all. I will drop the seven Scroll subscriptions in InitializeComponent and the seven Scroll handlers. The handlers are private and only wired there, so nothing else depends on them. Keeping Scroll and dropping ValueChanged would be wrong, because programmatic changes would then stop reaching mData.

The second problem is the Data setter. It copies the value into mData and then calls UpdateTrackBarValue, which sets the seven slider values in turn. Each slider whose value really changes fires ValueChanged, and each of those raises its own move event. One assignment can therefore produce anywhere from zero to seven events. A listener that reacts to the first one runs while the later sliders and labels still show the previous state. If that listener pushes Data back into this panel, which is probably what a chart-sync listener does, it re-enters UpdateTrackBarValue partway through the outer call. I want the whole assignment to land first, and then listeners get one notification.

I will add two private flags beside mData: mApplyingData and mMovePending. The setter clears mMovePending and sets mApplyingData before calling UpdateTrackBarValue, and clears mApplyingData in a finally block. Each ValueChanged handler still stores its value into mData, which during the assignment just writes back the value mData already holds. Each handler then calls one shared helper, OnSliderChanged. When mApplyingData is set, the helper only records mMovePending and returns. Otherwise it refreshes all seven labels and raises OnFixPointMoveEvent(null) at once, as the handlers raise it today. After the sliders are set, the setter raises a single move event, and only if mMovePending shows that at least one slider moved.

Raising the event only when a slider moved is deliberate. An unconditional event after every assignment looks simpler, but it breaks a property the current code has by accident. When a listener assigns the same values back, no slider changes, no ValueChanged fires and the exchange stops. Two panels that copy Data into each other on every move rely on that to settle. An unconditional event would make them ping-pong forever. With the pending flag, assigning identical data still raises nothing, just as today.

The third problem is labels. Each handler rewrites only its own label, and only when its slider changes. The old comment in UpdateTrackBarValue admits this: when a value equals the slider's current one, no handler runs and that label keeps its previous text. Take a fresh panel with ToleranceRange set to 0 to 7, then assign data whose Tolerance is 0. The slider starts at 0, nothing fires, and the label still reads the designer text "Tolerance" instead of "TOLARENCE 0". The same happens whenever two consecutive assignments share a value. The label is then right only by luck, because it was written by some earlier change.

I will add UpdateLabels in the Method region. It writes all seven captions from the current slider values, using exactly the texts the handlers use now, including "TOLARENCE " and the explicit ToString on TargetTemp. OnSliderChanged calls it outside an assignment, and the Data setter calls it in its finally block. The labels therefore match the sliders after every assignment, even one that fails partway. After the change, the Tolerance 0 example shows "TOLARENCE 0". A drag of StepUp from 40 to 41 gives "STEP UP 41" and exactly one move event. The unaffected labels are rewritten with the values they already show, which costs nothing visible.

Rewriting all labels on every user change also touches labels that still hold designer text, such as StopTime in its collapsed row. That is intended: the designer captions are placeholders, and the field comment on the labels needs to say they show only until the first slider change or Data assignment. Writing seven label texts per change is trivial next to the repaint a drag already causes.

I also have to decide about exceptions. UpdateTrackBarValue can throw ArgumentOutOfRangeException when a value lies outside a slider's range, for example TargetTemp when its range was never set. At that point mData already holds the new values from Copy, and the earlier sliders have moved. The finally block resets mApplyingData, so the panel does not stay muted, and refreshes the labels so they match the sliders. No move event is raised, because the exception propagates past the point where the setter would raise it. Today the earlier sliders would each have raised an event before the throw. I think silence is the better outcome for a failed assignment. mMovePending may be left true in that case, but the setter clears it at the start of the next assignment, so it cannot leak into a later one.

Code paths other than Data keep notifying immediately. A range change that clamps a slider fires ValueChanged with mApplyingData clear, so mData gets the clamped value, the labels refresh and one move event goes out, as before. The flags are reset before the single event is raised. A listener that assigns Data again from inside that event therefore starts a clean, independent assignment instead of seeing a stale applying state.

Several comments become false and need mending. The header says every change rewrites its own label and calls OnFixPointMoveEvent. The field comment says Scroll and ValueChanged are both wired. The label comment ties the designer text to the first change of that one slider. The Data setter comment describes per-slider events. The UpdateTrackBarValue comment says an unchanged label keeps its previous text. The summary on the StepUp Scroll handler goes away with the handler. Its remarks about the example label text, the shared Data object and the null argument move to UpdateLabels, the StepUp ValueChanged handler and OnSliderChanged.

Callers keep the same surface: the Data property, the seven Range properties, the RangeName enum and the field names are unchanged. Assigning data and reading it back through Data returns the same values. For example, with the ranges used in the existing tests, a StartUp of 120 still reads back as 120. What changes is the number of move events and the label text, which is exactly what the task asks for.

A test should pin down the event count. Subscribe to the move event, set the seven ranges, assign data that differs in several fields, and expect exactly one event. Assign the same data again and expect none. Moving one slider's Value from code outside an assignment should give exactly one event, with the new value visible through Data. A label check is also worth having. After assigning data whose Tolerance equals the slider's starting value, the Tolerance label should read "TOLARENCE" followed by that value rather than the designer caption.

@@ -2,9 +2,11 @@
  * Edits the seven Nuvoton fan settings with one slider each, arranged in a one-column table where
  * each label sits in the row above its slider. Callers set the seven Range properties to bound the
  * sliders, then assign Data. Data copies the values into the owned mData and pushes each value
- * into its slider. Every slider change, from the user or from code, rewrites its label with the
- * value, stores it in the matching mData field and calls the base OnFixPointMoveEvent. Listeners
- * then read the result back through Data. Zero-percent row styles collapse the StepUp, StepDown
+ * into its slider. Every slider change, from the user or from code, stores the value in the
+ * matching mData field, and the labels are rewritten from the slider values. A user change or a
+ * range clamp calls the base OnFixPointMoveEvent at once; assigning Data calls it once after all
+ * seven sliders are set, and not at all when none of them had to move. Listeners then read the
+ * result back through Data. Zero-percent row styles collapse the StepUp, StepDown
  * and StopTime rows, so only four sliders take visible space.
  */
 using System.ComponentModel;
@@ -27,8 +29,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Each slider has both Scroll and ValueChanged wired to handlers that write the same mData
-        /// field, so either event alone keeps the data in step.
+        /// Each slider has only ValueChanged wired, which fires for user drags and for values set
+        /// from code alike, so one change writes its mData field once and raises at most one event.
         /// </summary>
         private TrackBar tBStepUp;
         private TrackBar tBStepDown;
@@ -39,8 +41,8 @@
         private TrackBar tBTolerance;
         private TableLayoutPanel tableLayoutPanel1;
         /// <summary>
-        /// The handlers replace each label's designer text with an upper-case caption plus the
-        /// value, so the designer text shows only until that slider first changes.
+        /// UpdateLabels replaces every label's designer text with an upper-case caption plus the
+        /// value, so the designer text shows only until the first slider change or Data assignment.
         /// </summary>
         private Label aTargetTemp;
         private Label aTolerance;
@@ -55,6 +57,17 @@
         /// callers never share it.
         /// </summary>
         protected NuvotonData mData = new NuvotonData();
+
+        /// <summary>
+        /// Set by the Data setter while it pushes values into the sliders, so the ValueChanged
+        /// handlers hold back their move events until every slider is in place.
+        /// </summary>
+        private bool mApplyingData = false;
+
+        /// <summary>
+        /// Records that at least one slider moved while mApplyingData was set.
+        /// </summary>
+        private bool mMovePending = false;
 
         /// <summary>
         /// Each range is copied into, not replaced, so the getter returns a live object whose later
@@ -109,9 +122,30 @@
                 // Copy casts the value to NuvotonData, so assigning any other SmartFanData type
                 // throws InvalidCastException.
                 mData.Copy(value);
+
                 // Setting each slider value fires its ValueChanged handler, which writes the value
-                // back into mData; values equal to the current one fire nothing.
-                UpdateTrackBarValue();
+                // back into mData; while mApplyingData is set the handler only records that a
+                // slider moved, so listeners get one notification rather than one per slider.
+                mMovePending = false;
+                mApplyingData = true;
+                try
+                {
+                    UpdateTrackBarValue();
+                }
+                finally
+                {
+                    mApplyingData = false;
+                    // Labels follow the sliders even when a value was out of range and threw.
+                    UpdateLabels();
+                }
+
+                // One move event for the whole assignment, and none when no slider had to move,
+                // so two panels that copy Data into each other on every move still settle.
+                if (mMovePending)
+                {
+                    mMovePending = false;
+                    this.OnFixPointMoveEvent(null);
+                }
             }
         }
 
@@ -278,7 +312,6 @@
             this.tBStepUp.TabIndex = 0;
             this.tBStepUp.TickStyle = TickStyle.None;
             this.tBStepUp.ValueChanged += new System.EventHandler(this.tBStepUp_ValueChanged);
-            this.tBStepUp.Scroll += new System.EventHandler(this.tBStepUp_Scroll);
             // 
             // tBStepDown
             // 
@@ -290,7 +323,6 @@
             this.tBStepDown.TabIndex = 0;
             this.tBStepDown.TickStyle = TickStyle.None;
             this.tBStepDown.ValueChanged += new System.EventHandler(this.tBStepDown_ValueChanged);
-            this.tBStepDown.Scroll += new System.EventHandler(this.tBStepDown_Scroll);
             // 
             // tBStopValue
             // 
@@ -302,7 +334,6 @@
             this.tBStopValue.TabIndex = 0;
             this.tBStopValue.TickStyle = TickStyle.None;
             this.tBStopValue.ValueChanged += new System.EventHandler(this.tBStopValue_ValueChanged);
-            this.tBStopValue.Scroll += new System.EventHandler(this.tBStopValue_Scroll);
             // 
             // tBStartUp
             // 
@@ -314,7 +345,6 @@
             this.tBStartUp.TabIndex = 0;
             this.tBStartUp.TickStyle = TickStyle.None;
             this.tBStartUp.ValueChanged += new System.EventHandler(this.tBStartUp_ValueChanged);
-            this.tBStartUp.Scroll += new System.EventHandler(this.tBStartUp_Scroll);
             // 
             // tBTargetTemp
             // 
@@ -326,7 +356,6 @@
             this.tBTargetTemp.TabIndex = 0;
             this.tBTargetTemp.TickStyle = TickStyle.None;
             this.tBTargetTemp.ValueChanged += new System.EventHandler(this.tBTargetTemp_ValueChanged);
-            this.tBTargetTemp.Scroll += new System.EventHandler(this.tBTargetTemp_Scroll);
             // 
             // tBStopTime
             // 
@@ -338,7 +367,6 @@
             this.tBStopTime.TabIndex = 0;
             this.tBStopTime.TickStyle = TickStyle.None;
             this.tBStopTime.ValueChanged += new System.EventHandler(this.tBStopTime_ValueChanged);
-            this.tBStopTime.Scroll += new System.EventHandler(this.tBStopTime_Scroll);
             // 
             // tBTolerance
             // 
@@ -350,7 +378,6 @@
             this.tBTolerance.TabIndex = 0;
             this.tBTolerance.TickStyle = TickStyle.None;
             this.tBTolerance.ValueChanged += new System.EventHandler(this.tBTolerance_ValueChanged);
-            this.tBTolerance.Scroll += new System.EventHandler(this.tBTolerance_Scroll);
             // 
             // tableLayoutPanel1
             // 
@@ -496,8 +523,8 @@
             // range of 0 to 10, so the default TargetTemp of 37 throws here.
             this.tBTargetTemp.Value = mData.TargetTemp;
 
-            // When a value equals the slider's current one, no handler runs, so that label keeps
-            // its previous text and no move event is raised for it.
+            // When a value equals the slider's current one, no handler runs; the Data setter still
+            // refreshes that label afterwards, and the slider adds nothing to the pending move.
             this.tBStepUp.Value = mData.StepUp;
 
             this.tBStepDown.Value = mData.StepDown;
@@ -509,160 +536,112 @@
             this.tBStopTime.Value = mData.StopTime;
         }
 
-        #endregion
-
-        #region Event
-
-        /// <summary>
-        /// Scroll and ValueChanged both run on a drag, so the label, data and move event are each
-        /// updated twice per step.
-        /// </summary>
-        private void tBStepUp_Scroll(object sender, System.EventArgs e)
-        {
+        /// <summary>
+        /// Rewrites all seven labels from the current slider positions, so a label never keeps
+        /// stale or designer text when its own slider was left untouched.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            this.aTolerance.Text = "TOLARENCE " + this.tBTolerance.Value;
+
+            this.aTargetTemp.Text = "TARGET TEMP " + this.tBTargetTemp.Value.ToString();
+
             // For example, a slider value of 40 gives the label text "STEP UP 40".
             this.aStepUp.Text = "STEP UP " + this.tBStepUp.Value;
 
+            this.aStepDown.Text = "STEP DOWN " + this.tBStepDown.Value;
+
+            this.aStopValue.Text = "STOP VALUE " + this.tBStopValue.Value;
+
+            this.aStartUp.Text = "START UP " + this.tBStartUp.Value;
+
+            this.aStopTime.Text = "STOP TIME " + this.tBStopTime.Value;
+        }
+
+        #endregion
+
+        #region Event
+
+        /// <summary>
+        /// Shared tail of every ValueChanged handler. While Data is being applied it only notes that
+        /// a slider moved; otherwise it refreshes the labels and raises the move event at once.
+        /// </summary>
+        private void OnSliderChanged()
+        {
+            if (mApplyingData)
+            {
+                mMovePending = true;
+                return;
+            }
+
+            UpdateLabels();
+
+            // Passing null means listeners get no event arguments.
+            this.OnFixPointMoveEvent(null);
+        }
+
+        /// <summary>
+        /// The only slider handler: ValueChanged runs both when the user drags and when code sets
+        /// Value, through the Data setter or a range change, so one drag step raises one move event.
+        /// </summary>
+        private void tBStepUp_ValueChanged(object sender, System.EventArgs e)
+        {
             // Data returns this same object, so a listener reading Data in the move event sees the
             // value just stored.
             this.mData.StepUp = this.tBStepUp.Value;
 
-            // Passing null means listeners get no event arguments.
-            this.OnFixPointMoveEvent(null);
-        }
-
-        /// <summary>
-        /// Also runs when code sets Value, through UpdateTrackBarValue or a range change, so those
-        /// updates raise one move event for each slider whose value changes.
-        /// </summary>
-        private void tBStepUp_ValueChanged(object sender, System.EventArgs e)
-        {
-            this.aStepUp.Text = "STEP UP " + this.tBStepUp.Value;
-
-            this.mData.StepUp = this.tBStepUp.Value;
-
-            this.OnFixPointMoveEvent(null);
-        }
-
-        /// <summary>
-        /// Same three steps as the StepUp handlers, applied to the Tolerance slider, label and
-        /// field.
-        /// </summary>
-        private void tBTolerance_Scroll(object sender, System.EventArgs e)
-        {
-            this.aTolerance.Text = "TOLARENCE " + this.tBTolerance.Value;
-
+            this.OnSliderChanged();
+        }
+
+        /// <summary>
+        /// Same two steps as the StepUp handler, applied to the Tolerance slider and field.
+        /// </summary>
+        private void tBTolerance_ValueChanged(object sender, System.EventArgs e)
+        {
             this.mData.Tolerance = this.tBTolerance.Value;
 
-            this.OnFixPointMoveEvent(null);
-        }
-
-        private void tBTolerance_ValueChanged(object sender, System.EventArgs e)
-        {
-            this.aTolerance.Text = "TOLARENCE " + this.tBTolerance.Value;
-
-            this.mData.Tolerance = this.tBTolerance.Value;
-
-            this.OnFixPointMoveEvent(null);
-        }
-
-        private void tBStepDown_Scroll(object sender, System.EventArgs e)
-        {
-            this.aStepDown.Text = "STEP DOWN " + this.tBStepDown.Value;
-
+            this.OnSliderChanged();
+        }
+
+        private void tBStepDown_ValueChanged(object sender, System.EventArgs e)
+        {
             this.mData.StepDown = this.tBStepDown.Value;
 
-            this.OnFixPointMoveEvent(null);
-        }
-
-        private void tBStepDown_ValueChanged(object sender, System.EventArgs e)
-        {
-            this.aStepDown.Text = "STEP DOWN " + this.tBStepDown.Value;
-
-            this.mData.StepDown = this.tBStepDown.Value;
-
-            this.OnFixPointMoveEvent(null);
-        }
-
-        private void tBStopValue_Scroll(object sender, System.EventArgs e)
-        {
-            this.aStopValue.Text = "STOP VALUE " + this.tBStopValue.Value;
-
+            this.OnSliderChanged();
+        }
+
+        private void tBStopValue_ValueChanged(object sender, System.EventArgs e)
+        {
             this.mData.StopValue = this.tBStopValue.Value;
 
-            this.OnFixPointMoveEvent(null);
-        }
-
-        private void tBStopValue_ValueChanged(object sender, System.EventArgs e)
-        {
-            this.aStopValue.Text = "STOP VALUE " + this.tBStopValue.Value;
-
-            this.mData.StopValue = this.tBStopValue.Value;
-
-            this.OnFixPointMoveEvent(null);
-        }
-
-        private void tBStartUp_Scroll(object sender, System.EventArgs e)
-        {
-            this.aStartUp.Text = "START UP " + this.tBStartUp.Value;
-
+            this.OnSliderChanged();
+        }
+
+        /// <summary>
+        /// Writes StartUp both when the user drags and when code moves the slider.
+        /// </summary>
+        private void tBStartUp_ValueChanged(object sender, System.EventArgs e)
+        {
             this.mData.StartUp = this.tBStartUp.Value;
 
-            this.OnFixPointMoveEvent(null);
-        }
-
-        /// <summary>
-        /// Writes StartUp both when the user drags and when code moves the slider.
-        /// </summary>
-        private void tBStartUp_ValueChanged(object sender, System.EventArgs e)
-        {
-            this.aStartUp.Text = "START UP " + this.tBStartUp.Value;
-
-            this.mData.StartUp = this.tBStartUp.Value;
-
-            this.OnFixPointMoveEvent(null);
-        }
-
-        /// <summary>
-        /// The explicit ToString gives the same text as the implicit conversion the other handlers
-        /// rely on.
-        /// </summary>
-        private void tBTargetTemp_Scroll(object sender, System.EventArgs e)
-        {
-            this.aTargetTemp.Text = "TARGET TEMP " + this.tBTargetTemp.Value.ToString();
-
+            this.OnSliderChanged();
+        }
+
+        private void tBTargetTemp_ValueChanged(object sender, System.EventArgs e)
+        {
             this.mData.TargetTemp = this.tBTargetTemp.Value;
 
-            this.OnFixPointMoveEvent(null);
-        }
-
-        private void tBTargetTemp_ValueChanged(object sender, System.EventArgs e)
-        {
-            this.aTargetTemp.Text = "TARGET TEMP " + this.tBTargetTemp.Value.ToString();
-
-            this.mData.TargetTemp = this.tBTargetTemp.Value;
-
-            this.OnFixPointMoveEvent(null);
-        }
-
-        private void tBStopTime_Scroll(object sender, System.EventArgs e)
-        {
-            this.aStopTime.Text = "STOP TIME " + this.tBStopTime.Value;
-
+            this.OnSliderChanged();
+        }
+
+        /// <summary>
+        /// Still runs and stores StopTime even though its table row is collapsed to zero height.
+        /// </summary>
+        private void tBStopTime_ValueChanged(object sender, System.EventArgs e)
+        {
             this.mData.StopTime = this.tBStopTime.Value;
 
-            this.OnFixPointMoveEvent(null);
-        }
-
-        /// <summary>
-        /// Still runs and stores StopTime even though its table row is collapsed to zero height.
-        /// </summary>
-        private void tBStopTime_ValueChanged(object sender, System.EventArgs e)
-        {
-            this.aStopTime.Text = "STOP TIME " + this.tBStopTime.Value;
-
-            this.mData.StopTime = this.tBStopTime.Value;
-
-            this.OnFixPointMoveEvent(null);
+            this.OnSliderChanged();
         }
 
         #endregion
